The query test seeds only five order lines, one or two per part, so it never shows that the data layer sums a part's total correctly when it has thousands of open order lines. That is the case real order books produce. A case is wanted that seeds a large volume of lines for one customer and checks the ranked totals. The seeding must stay quick enough that the suite still runs fast.

The existing query test clears KDSTAMM and VKPOS and seeds five VKPOS rows in a single multi-row INSERT. It then reads the rows from BuildData's VKPOS table, sorted by VKPART. Every part there has at most two order lines. The path that matters in practice is untested: summing many lines per part, unit conversion on each one, and the threshold on the total. If the query grouped on the wrong column, or dropped lines beyond some count, no current assert would notice.

I want a second query test that seeds about 2,500 lines. The obvious way, calling ExecuteNonQuery in a loop with one INSERT per row, would cost one server round trip per line. That makes the test slow for no gain. The first test already does it the better way, with one command holding many value tuples and shared parameters. I keep that pattern and build the VALUES list with a StringBuilder, which the file already imports. A small static helper appends count identical tuples of 1000 yard-hundredths (10 yards each) for K1 and a given part. Every tuple refers to the same @red parameter, so only two parameters are sent no matter how many rows there are. The whole batch goes as one statement in one round trip. The statement is roughly a hundred kilobytes, well under the server's default packet limit.

The new test seeds part P5 with 2000 lines and part P6 with 500 lines, all with status AA and unit YD. Under the query as the first test describes it, P5 totals 2000 × 10 = 20000 yards, which is over 10000 and is kept. P6 totals 500 × 10 = 5000, which is not over 10000 and is dropped. So the assert expects exactly one row: the decoded customer name, P5, the decoded colour, and 20000d. That pins both the summation across many lines and the filter at volume. Because 20000 is a whole number, the fraction-dropping behaviour the first test records plays no part. The helper puts a leading space before the first tuple and a comma before the others. This joins cleanly onto "INSERT INTO VKPOS VALUES", just as the hand-written seed does.

The test clears both tables first, as the other one does. The two tests share the database, but xUnit runs the facts of one class one after another, so they do not interleave. KDSTAMM gets only K1, stored through Stored like the existing seed, so the customer name still comes back as Chinese text.

Nothing in the existing tests changes. The first test keeps its data and asserts. The report test and the unreachable-database test are untouched.

@@ -44,6 +44,16 @@
             return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
         }
 
+        // Appends count equal VKPOS rows of 10 yards each for K1's part in red, so that a whole
+        // batch goes to the server as one statement instead of one round trip per row.
+        static void AppendLines(StringBuilder values, string part, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                values.Append(values.Length == 0 ? " " : ",").Append("('01','K1','").Append(part).Append("',@red,'YD',1000,'AA')");
+            }
+        }
+
         [Fact]
         public void QueryRanksOpenQuantityByCustomerPartAndColour()
         {
@@ -76,6 +86,29 @@
             // expected as 11000, so the expected quantities drop the fraction.
             Assert.Equal(new object[] { "甲公司", "P1", "红色", 11000d }, rows[0].ItemArray);
             Assert.Equal(new object[] { "乙公司", "P4", "蓝色", 10000d }, rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void QuerySumsManyOrderLinesOfOnePart()
+        {
+            StringBuilder values = new StringBuilder();
+            AppendLines(values, "P5", 2000); // 2000 x 10 = 20000 yards
+            AppendLines(values, "P6", 500);  // 500 x 10 = 5000, not over 10000
+            using (MySqlConnection connection = new MySqlConnection(Database))
+            {
+                connection.Open();
+                new MySqlCommand("DELETE FROM VKPOS; DELETE FROM KDSTAMM", connection).ExecuteNonQuery();
+                MySqlCommand seed = new MySqlCommand("INSERT INTO KDSTAMM VALUES ('01','K1',@k1);"
+                    + "INSERT INTO VKPOS VALUES" + values, connection);
+                seed.Parameters.AddWithValue("@k1", Stored("甲公司"));
+                seed.Parameters.AddWithValue("@red", Stored("红色"));
+                seed.ExecuteNonQuery();
+            }
+
+            DataRow[] rows = DataLayer(Database).BuildData().Tables["VKPOS"].Select("", "VKPART");
+
+            Assert.Single(rows);
+            Assert.Equal(new object[] { "甲公司", "P5", "红色", 20000d }, rows[0].ItemArray);
         }
 
         [Fact]
